When a caller asks for a video ad and AdColony has no video ready, or the video fails to start, nothing is shown at all. The level-complete slot that is meant to carry a video just goes empty. A requested video that cannot play should fall back to a Chartboost interstitial for the same tag. The tag should be handled exactly as a non-video request would be.

Today AttemptShowAd splits on the video flag. When video is true (and the device is not really old), it calls ShowAd_AdColonyVideo and does nothing else. The Chartboost switch sits only in the else branch. ShowAd_AdColonyVideo returns void and handles its own failures quietly. If IsVideoAvailable is false it only logs "Ad Colony Video Not Available". If ShowVideoAd returns false it logs a warning and undoes the overlay and mute. Either way AttemptShowAd cannot learn that nothing played, so the ad opportunity is lost. The UI layer probably passes a force flag as the video argument on every fifth level-complete, so these are the slots where a missed ad is most likely.

Here is an example with AttemptShowAd(CBLocation.LevelComplete, true) and no AdColony video cached. Today it logs the not-available message and returns with no ad. With the change it logs the same message, then a fallback line, then reaches the switch. LevelComplete takes the default branch, so ShowAd_ChartboostAd() runs with CBLocation.Default. If an interstitial is cached it is shown and Time.timeScale drops to 0. A call with video = false, such as AttemptShowAd(CBLocation.Reset, false), behaves exactly as before: it skips the video block and goes straight to the same switch.

To do this, ShowAd_AdColonyVideo must report whether the video actually started. I make it return bool. It returns true only after ShowVideoAd succeeds and _adActive is set, and false in both failure paths. Changing void to bool is compatible: any call used as a bare statement still compiles. I considered having AttemptShowAd check _adActive after the call instead. But _adActive is also set by the V4VC offer path, so a stale true from an offer would suppress the fallback. The explicit return value is unambiguous. AttemptShowAd then returns early on success. On failure it falls out of the video block into the switch, which no longer needs an else around it. The switch and its tag mapping stay the same: HomeScreen and GameOver use their own tag, everything else uses Default.

One edge case is that the failure path inside ShowAd_AdColonyVideo already turns off the connecting overlay and unmutes audio before returning false. So the interstitial does not start with the audio muted. When no video is available, mute and overlay were never touched in the first place. If neither network has anything cached, the result is still no ad, as today, apart from the extra log line. The ReallyOldDevice and games-played gates run before any of this, so they still stop both paths. I update the summary on ShowAd_AdColonyVideo to describe the return value.

A test should pin down two cases. First, with no AdColony video available, a video request reaches the Chartboost show path for the mapped tag while AdActive stays false. Second, a successful video start still returns before any interstitial is attempted, so Time.timeScale is not set to 0 on top of a playing video.

@@ -149,27 +149,32 @@
 		
         if(video && !_reallyOldDevice)
         {
-			ShowAd_AdColonyVideo();
+			// A requested video that cannot play falls through to an interstitial below, so the
+			// ad slot is not left empty.
+			if(ShowAd_AdColonyVideo())
+			{
+				return;
+			}
+			Debug.Log("Video not shown, falling back to Chartboost: " + tag);
         }
-        else
-        {
-			// HomeScreen and GameOver are shown under their own tag; every other tag falls back to
-			// CBLocation.Default and so shares one cached interstitial.
-			switch(tag)
-			{
-				case CBLocation.HomeScreen: ShowAd_ChartboostAd(tag); 	    break;
-                case CBLocation.GameOver:   ShowAd_ChartboostAd(tag); 	break;
-				default:					ShowAd_ChartboostAd(); 		break;
-			}
-        }
+
+		// HomeScreen and GameOver are shown under their own tag; every other tag falls back to
+		// CBLocation.Default and so shares one cached interstitial.
+		switch(tag)
+		{
+			case CBLocation.HomeScreen: ShowAd_ChartboostAd(tag); 	break;
+			case CBLocation.GameOver:   ShowAd_ChartboostAd(tag); 	break;
+			default:					ShowAd_ChartboostAd(); 		break;
+		}
 	}
 
 	/// <summary>
 	/// Audio is muted and the overlay shown before the show call. If it fails, both are undone
 	/// here; otherwise OnAdComplete_AdColonyVideo undoes them when the video ends. The zone appears
-	/// only in the log.
-	/// </summary>
-	public static void ShowAd_AdColonyVideo()
+	/// only in the log. Returns true only when the video starts; false when none is available or
+	/// the show call fails.
+	/// </summary>
+	public static bool ShowAd_AdColonyVideo()
 	{
 		string zone = ADC_ZONEID_AND;
 		
@@ -182,17 +187,20 @@
 			{
 				_adActive = true;
 				Debug.Log("Play video success!");
+				return true;
 			}
 			else
 			{
 				Debug.LogWarning("Failed to show video ad.");
 				UIManager.Instance.ShowConnecting(false);
 				AudioManager.Instance.MuteAd(false);
+				return false;
 			}
 		}
 		else
 		{
 			Debug.Log("Ad Colony Video Not Available: " + zone);
+			return false;
 		}
 	}
 
